The three listing methods of the JFrog operator each fetch a folder and then repeat the same work inline: they keep either the child folders or the child files and strip the '/' from each child's uri. The rule for turning a storage listing into names is therefore written three times, and a change to it could easily reach one method and miss the others. The goal is to state that rule once, so that each listing method only builds its own models from the names. Results, exceptions, messages and logging must stay exactly as they are.

Today each public listing method does its own reading of the storage listing. GetPackagesForRepository calls GetFolder with an empty path, throws JFrogOperatorException when the result is null, logs, and then keeps the children whose Folder flag is set, trimming '/' from each Uri. ListPackageVersions calls GetFolder with the package name and does the same folder filter and trim, but lets a null folder flow through as a null list. GetArtifactsForPackage calls GetFolder with the version path, throws when it is null, and keeps the children whose Folder flag is not set, again trimming '/'. The expression child.Uri.Trim('/') appears three times, and the Where clause twice in one form and once in its negation.

The cause is that the step between "the server's listing of a folder" and "the names at that level" has no home of its own. Every caller reaches into the JFrogArtifactDto and its Children directly. If the way a child's name is derived ever has to change, for example to handle a uri shape the server sends for some package type, the change has to be made three times, and the comments that explain it are spread across the methods as well.

I want one private method that takes the repository, the path and a choice between folders and files, calls GetFolder, and returns the trimmed names of the children of that kind, or null when GetFolder returns null. I call it ListChildNames and compare child.Folder == folders, so one Where serves both kinds. On top of it I put two thin wrappers, ListSubfolderNames and ListFileNames, so that the public methods never pass a bare true or false and a reader sees at the call site which kind of child is meant. The public methods then only turn names into JFrogPackage, JFrogPackageVersion or JFrogArtifact.

I considered letting the helper throw JFrogOperatorException itself when the folder is missing, since two of the three callers do that. It would not fit ListPackageVersions, which deliberately returns null for a missing package folder, and the two throwing callers use different messages that mention different things, the repository in one case and the version path in the other. Keeping the helper null-returning and leaving the `?? throw` at each call site preserves each message word for word and keeps the null contract of ListPackageVersions visible where it matters.

I also considered returning the filtered children rather than names, but every caller only uses the trimmed uri, so names are the narrower and more honest result. The helper materialises the names with ToList while the DTO is in hand. That costs one small list per call, and ListPackageVersions still calls ToList on its projection to return the List it promises.

Behaviour must not move. The order of children is kept because Where and Select preserve order. The exceptions stay the same type with the same text, and they are still thrown before the debug log in the two methods that log, so a missing repository or version folder still produces no log line. A listing whose body is the JSON literal null still makes GetFolder return null, and that still turns into the exception in GetPackagesForRepository and GetArtifactsForPackage and into null in ListPackageVersions. If the server were to send a listing whose Children is null, the old code failed with an ArgumentNullException from Where inside each public method; the new code fails the same way, only one frame deeper, inside ListChildNames. Non-404 failures still surface as HttpRequestException from EnsureSuccessStatusCode, since GetFolder itself is untouched.

As an example, take repository "libs-release" and package "lib-a", where the package folder lists "/1.0" and "/1.1" as folders and "/maven-metadata.xml" as a file. Today ListPackageVersions gives two versions, both with PackageName "lib-a" and with VersionName "1.0" and "1.1". With the helper, ListSubfolderNames returns "1.0" and "1.1", and the same two versions are built in the same order. If the package folder is missing, both versions of the code return null.

A second example: GetArtifactsForPackage for version "1.0" of "lib-a", where the version folder lists "/lib-a-1.0.jar" and "/lib-a-1.0.pom" as files and "/extra" as a folder. Today the result is two artifacts in repository "libs-release" with paths "lib-a/1.0/lib-a-1.0.jar" and "lib-a/1.0/lib-a-1.0.pom", and "/extra" is dropped. ListFileNames returns "lib-a-1.0.jar" and "lib-a-1.0.pom", and the method prefixes the version path exactly as before, so the result is identical and the subfolder is still not descended.

The comments need attention. The header comment says each public listing method keeps either the folders or the files; after the change that filtering lives in the private helpers, so I reword it to say the helpers keep one kind as names stripped of '/' and the public methods only build their models from them. The comment in GetPackagesForRepository about stripping "/lib-a" to "lib-a" moves its substance to the helper's summary, and the remaining comment there only says which names give packages and that root files are dropped. The comment in GetArtifactsForPackage about the "/lib-a-1.0.jar" example stays true and stays where it is.

Nothing outside this class should need to change. JFrogOperator is registered as a scoped IJFrogOperator, and none of the public signatures, return types or the constructor change, so that registration and the interface are unaffected. The new members are private. No new import is needed, since the helpers use only types and LINQ calls the file already relies on.

A test should pin down, for each of the three public methods, a listing that mixes folders and files: packages and versions must contain only the folder names, artifacts only the file paths, all in the server's order and with the '/' removed. It should also cover the 404 case for each method, asserting the exact exception messages for packages and artifacts and a null result for versions, and check that no debug log is written when the exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Lists a JFrog repository's contents by walking its folder tree through the storage API, one
  * level per call. GetFolder builds the Artifact endpoint url, builds the request with the
- * credentials through the repository client, and maps a 404 to null. Each public listing method
- * then keeps either the folders (packages, versions) or the files (artifacts) of that level. The
+ * credentials through the repository client, and maps a 404 to null. Two private helpers keep
+ * either the folders (packages, versions) or the files (artifacts) of that level as names stripped
+ * of '/', and each public listing method only turns those names into its own models. The
  * package type is not read from the tree; it comes from the server's repository list. Every call
  * shares the one HttpClient taken at construction.
  */
@@ -48,33 +49,55 @@
     {
         // An empty path lists the repository root. A 404 here becomes an exception, whereas
         // ListPackageVersions returns null for a missing folder.
-        var folder = await GetFolder(repositoryName, "", credentials, cancellationToken)
-                     ?? throw new JFrogOperatorException($"Repository {repositoryName} was not found.");
+        var packageNames = await ListSubfolderNames(repositoryName, "", credentials, cancellationToken)
+                           ?? throw new JFrogOperatorException($"Repository {repositoryName} was not found.");
         // packageType is only logged; the listing is the same for every type.
         logger.LogDebug("Listing {PackageType} packages of repository {RepositoryName}", packageType, repositoryName);
-        // Child uris such as "/lib-a" are stripped of '/' to give the package name "lib-a"; files
-        // at the root are dropped.
-        return [.. folder.Children.Where(child => child.Folder).Select(child => new JFrogPackage(child.Uri.Trim('/')))];
+        // Each subfolder name at the root is a package name; files at the root are dropped.
+        return [.. packageNames.Select(name => new JFrogPackage(name))];
     }
 
     public async Task<List<JFrogPackageVersion>?> ListPackageVersions(string repositoryName, string packageName, JFrogAccessTokenTypeCredentialsMessage credentials, string packageType, CancellationToken cancellationToken = default)
     {
         // A package folder that the server does not hold gives null. Each version keeps the
         // package name it was asked for.
-        var folder = await GetFolder(repositoryName, packageName, credentials, cancellationToken);
-        return folder?.Children.Where(child => child.Folder).Select(child => new JFrogPackageVersion(packageName, child.Uri.Trim('/'))).ToList();
+        var versionNames = await ListSubfolderNames(repositoryName, packageName, credentials, cancellationToken);
+        return versionNames?.Select(name => new JFrogPackageVersion(packageName, name)).ToList();
     }
 
     public async Task<List<JFrogArtifact>> GetArtifactsForPackage(string repositoryName, JFrogPackageVersion packageVersion, JFrogAccessTokenTypeCredentialsMessage credentials, PackageType packageType, CancellationToken cancellationToken = default)
     {
         // For example, package "lib-a" and version "1.0" give the path "lib-a/1.0".
         var versionPath = $"{packageVersion.PackageName}/{packageVersion.VersionName}";
-        var folder = await GetFolder(repositoryName, versionPath, credentials, cancellationToken)
-                     ?? throw new JFrogOperatorException($"Version folder {versionPath} was not found in repository {repositoryName}.");
+        var fileNames = await ListFileNames(repositoryName, versionPath, credentials, cancellationToken)
+                        ?? throw new JFrogOperatorException($"Version folder {versionPath} was not found in repository {repositoryName}.");
         logger.LogDebug("Listing artifacts of {PackageType} package version {VersionPath}", packageType, versionPath);
         // Only files are kept, and subfolders are not descended. For example, the child
         // "/lib-a-1.0.jar" becomes path "lib-a/1.0/lib-a-1.0.jar" in repositoryName.
-        return [.. folder.Children.Where(child => !child.Folder).Select(child => new JFrogArtifact(repositoryName, $"{versionPath}/{child.Uri.Trim('/')}"))];
+        return [.. fileNames.Select(name => new JFrogArtifact(repositoryName, $"{versionPath}/{name}"))];
+    }
+
+    /// <summary>
+    /// The names of a folder's subfolders, or null when the server does not hold the folder.
+    /// </summary>
+    private Task<List<string>?> ListSubfolderNames(string repositoryName, string path, JFrogAccessTokenTypeCredentialsMessage credentials, CancellationToken cancellationToken) =>
+        ListChildNames(repositoryName, path, folders: true, credentials, cancellationToken);
+
+    /// <summary>
+    /// The names of a folder's files, or null when the server does not hold the folder.
+    /// </summary>
+    private Task<List<string>?> ListFileNames(string repositoryName, string path, JFrogAccessTokenTypeCredentialsMessage credentials, CancellationToken cancellationToken) =>
+        ListChildNames(repositoryName, path, folders: false, credentials, cancellationToken);
+
+    /// <summary>
+    /// The names of the folder's children whose Folder flag equals folders, in the server's order,
+    /// or null when the server does not hold the folder. Each child uri is stripped of '/', so
+    /// "/lib-a" gives "lib-a".
+    /// </summary>
+    private async Task<List<string>?> ListChildNames(string repositoryName, string path, bool folders, JFrogAccessTokenTypeCredentialsMessage credentials, CancellationToken cancellationToken)
+    {
+        var folder = await GetFolder(repositoryName, path, credentials, cancellationToken);
+        return folder?.Children.Where(child => child.Folder == folders).Select(child => child.Uri.Trim('/')).ToList();
     }
 
     /// <summary>
